A text control is supposed to be centered on its point, but text with line breaks is only centered as a block. Every line starts at the block's left edge, so a short line sits off to the left above or below a long one. The click area is also the whole bounding box, so clicks in the empty space beside a short line still count as hits. Multi-line labels and buttons should have each line centered on the point, shadows that never cover neighbouring lines, and clicks that only count on the lines themselves. Single-line text must look and behave exactly as it does now.

Right now `UpdateCenter` measures the whole string with `font.MeasureString(this.Text)`. It places the top-left corner at the center minus half that measure and builds one `area` rectangle from it. `Draw` then makes a single `DrawShadowedText` call at `this.position`. For one line that is correct: a 100x20 string centered at (200,50) is drawn from (150,40), as the comment says. With line breaks the measure becomes the bounding box of all lines. `DrawString` renders every line from the same left x, so only the widest line is truly centered. The control only centers the block, even though its summary promises text centered on a point.

Here is a concrete case, assuming each line measures one `LineSpacing` of 20 high. Take "Play\nQuit game" with line widths of 40 and 100, centered at (200,50). The block measures 100x40, so today `position` is (150,30) and `area` is (150,30,100,40). "Play" is drawn from x=150, so its middle sits at 170 instead of 200. A click at (240,35) lands beside "Play", where nothing is drawn, yet `IsClicked` returns true because it falls inside the box.

The fix belongs in `UpdateCenter`, because it already runs whenever `Text` or `Center` changes. I keep the block computation as it is, since it fixes the vertical placement: the stack of lines stays centered vertically on the point. After it, I split the text into lines. For each line I compute its own position, centered horizontally on `center.X`, at `position.Y + i * font.LineSpacing`, plus its own rectangle. These go into three new private arrays, so `Draw` and `IsClicked` only read precomputed values and never measure strings every frame. That matches how the class already caches `position` and `area`.

I use `font.LineSpacing` as the vertical step, rather than adding up each line's measured height. This is probably the same spacing `DrawString` uses between lines of a multi-line string, and the same spacing behind the block height from `MeasureString`. So line i lands where the current code draws it today, just shifted sideways. Adding up heights would also break on blank lines: `MeasureString("")` may return zero height, which would collapse the gap.

Splitting happens in a small `SplitLines` helper. It strips '\r' and splits on '\n', so "\r\n" text behaves like "\n" text. The sprite font probably ignores '\r' when measuring the whole string, so the block measure and the line measures agree. With no line break, `SplitLines` returns the original string as its only element. That line's measure equals the block measure, its X is `center.X - measure.X / 2` and its Y is `position.Y + 0`. Its rectangle is therefore identical to `area`, which is what keeps single-line controls unchanged.

For the example, "Play" is now positioned at (180,30) with area (180,30,40,20), and "Quit game" at (150,50) with area (150,50,100,20). The click at (240,35) is right of 220 on the first row and above 50 for the second, so `IsClicked` returns false. A click at (200,35) is inside "Play" and still returns true.

Drawing needs more than one `DrawShadowedText` call per line. That helper draws a line's shadow and then its text. With a downward shadow offset, the shadow of line i+1 would be drawn after the text of line i and could overlap its descenders. So `Draw` makes two passes. First it draws every line's shadow, by calling `DrawShadowedText` at the line position plus `shadowOffset` in the shadow color with a zero offset; the helper already treats a zero offset as "no shadow". Then it draws every line's text the same way in `color`. When `shadowOffset` is zero the first pass is skipped, exactly as the helper skips its shadow today.

The shadow color is black with the text's alpha, which `DrawShadowedText` currently builds inline. I move that formula into a private static `ShadowColor` and call it from both places, so the control and the static helper cannot drift apart. The public `DrawShadowedText` keeps its signature and behavior. Its callers elsewhere in the game, such as the configuration and quest screens and the winner text, draw exactly what they drew before. I deliberately leave that static method single-block: those callers position text themselves, and changing how it lays out multi-line messages is not part of this task.

I considered changing `DrawShadowedText` itself to center lines. That would need a center rather than a top-left position, which would break every caller that passes a top-left corner. Keeping the per-line logic in the instance, with the static method as a primitive, is the smaller and safer choice.

`IsClicked` now loops over the per-line rectangles and returns true on the first one that contains the point, using the existing inclusive `IsInLocation`. I don't pre-check against the block `area`. After the casts to int, the last line's bottom edge could differ from the block's by a pixel, and a pre-check could reject points a line really covers. The `area` field stays and is still computed. `CheckboxControl` overrides `IsClicked` with its own background rectangle and calls `base.Draw`, so it picks up the per-line drawing automatically and keeps its own hit test. It relies on the protected `color` and `center` fields and the virtual `Center`, none of which change.

Some edge cases remain. A blank line between two lines gets a zero-width rectangle at `center.X`. Because `IsInLocation` is inclusive, a point exactly on that column still counts, just as an entirely empty `Text` counts today at its single point. I keep that rather than special-casing it. Trailing line breaks produce an empty last element, which draws nothing and adds only that zero-width rectangle. A null `Text` still throws from `MeasureString`, before any splitting happens, as it does now. The constructor sets `Text` while `center` is still zero and then sets `Center`. Both paths go through `UpdateCenter`, so the arrays always exist before `Draw` or `IsClicked` can run.

I also update the class summary to describe line-by-line centering and per-line hit areas. The comment in `UpdateCenter` now says its worked example is the block's placement, and that a single line gets exactly that block.

A test should pin down several things. A single-line control has the same area and the same hit results at edge points as today, for example (150,40) and (250,60) for the 100x20 case. A two-line control with unequal widths rejects a point beside the shorter line but accepts one on it. Each line's x range is centered on `center.X`. Moving `Center` or changing `Text` moves the line positions. And with a nonzero shadow offset, all shadow draws happen before any text draw.

@@ -5,8 +5,10 @@
 namespace CastleWar
 {
     /// <summary>
-    /// Text centered on a point. The draw position and hit area are recomputed whenever the text or
-    /// center changes.
+    /// Text centered on a point. Text containing line breaks is centered line by line: each line is
+    /// centered horizontally on the point, and the block of lines is centered vertically on it. Only
+    /// the lines themselves are clickable. The draw positions and hit areas are recomputed whenever
+    /// the text or center changes.
     /// </summary>
     class TextControl
     {
@@ -19,6 +21,12 @@
         private Vector2 position;
 
         private Rectangle area;
+
+        private string[] lines;
+
+        private Vector2[] linePositions;
+
+        private Rectangle[] lineAreas;
 
         protected Vector2 center;
 
@@ -63,20 +71,63 @@
         private void UpdateCenter()
         {
             var measure = this.font.MeasureString(this.Text);
-            // Text measuring 100x20 centered at (200,50) is drawn from (150,40), and its area is
-            // (150,40,100,20).
+            // The block of all lines is centered on the point: text measuring 100x20 centered at
+            // (200,50) starts at (150,40), and its bounding area is (150,40,100,20).
             this.position = new Vector2(this.center.X - measure.X / 2, this.center.Y - measure.Y / 2);
             this.area = new Rectangle((int)this.position.X, (int)this.position.Y, (int)measure.X, (int)measure.Y);
+
+            // Each line is then centered horizontally on its own, one line spacing below the previous
+            // one. A single line gets exactly the block's position and area.
+            this.lines = SplitLines(this.Text);
+            this.linePositions = new Vector2[this.lines.Length];
+            this.lineAreas = new Rectangle[this.lines.Length];
+            for (int i = 0; i < this.lines.Length; i++)
+            {
+                var lineMeasure = this.font.MeasureString(this.lines[i]);
+                var linePosition = new Vector2(this.center.X - lineMeasure.X / 2, this.position.Y + i * this.font.LineSpacing);
+                this.linePositions[i] = linePosition;
+                this.lineAreas[i] = new Rectangle((int)linePosition.X, (int)linePosition.Y, (int)lineMeasure.X, (int)lineMeasure.Y);
+            }
+        }
+
+        /// <summary>
+        /// Splits text on line breaks, accepting both "\n" and "\r\n".
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r", string.Empty).Split('\n');
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            DrawShadowedText(this.Text, this.position, color, SpriteEffects.None, spriteBatch, font, this.shadowOffset);
+            // All shadows go down before any text, so a line's shadow never covers the line above it.
+            if (this.shadowOffset != Vector2.Zero)
+            {
+                var shadowColor = ShadowColor(this.color);
+                for (int i = 0; i < this.lines.Length; i++)
+                {
+                    DrawShadowedText(this.lines[i], this.linePositions[i] + this.shadowOffset, shadowColor, SpriteEffects.None, spriteBatch, font, Vector2.Zero);
+                }
+            }
+
+            for (int i = 0; i < this.lines.Length; i++)
+            {
+                DrawShadowedText(this.lines[i], this.linePositions[i], color, SpriteEffects.None, spriteBatch, font, Vector2.Zero);
+            }
         }
 
         public virtual bool IsClicked(Vector2 screenPosition)
         {
-            return IsInLocation(screenPosition, area);
+            // Only a point on one of the lines counts, not the empty space beside a short line.
+            for (int i = 0; i < this.lineAreas.Length; i++)
+            {
+                if (IsInLocation(screenPosition, this.lineAreas[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -103,7 +154,7 @@
                     font,
                     message,
                     position + shadowOffset,
-                    new Color(0, 0, 0, color.A / (float)byte.MaxValue),
+                    ShadowColor(color),
                     0.0f,
                     Vector2.Zero,
                     1.0f,
@@ -122,6 +173,14 @@
                     effects,
                     0.0f);
         }
+
+        /// <summary>
+        /// Black with the text's alpha.
+        /// </summary>
+        private static Color ShadowColor(Color color)
+        {
+            return new Color(0, 0, 0, color.A / (float)byte.MaxValue);
+        }
     }
 
 }
